Duzelt damages correct Turkish text. When a word ends in Ü, Ö, Ç or Ğ and a curly apostrophe, closing quote, dash, ellipsis or no-break space follows, the letter and the mark are replaced by one foreign letter: "KÖPRÜ’nün" loses its "Ü’". Text that was really garbled suffers too, because it is repaired first and then spoiled by the next pass. Such ordinary Turkish writing, including ç or ğ followed by several marks, must come back unchanged. Where the characters directly touching it are unmistakably garbled, everything should still be repaired as today.

TekTur treats any characters whose bytes form a valid UTF-8 sequence as garbled text. It takes the byte for the current character, asks DevamBaytSayisi how many continuation bytes should follow, checks that the next characters map into 0x80-0xBF, and hands the bytes to Coz. If Coz returns a string, that string replaces the characters. Nothing asks whether the characters already make sense as they stand.

That assumption fails for Turkish. In Windows-1254, Ç is 0xC7, Ğ is 0xD0, Ö is 0xD6 and Ü is 0xDC, and all four values are lead bytes of two-byte sequences. The typographic marks that often follow a word also sit in the continuation range: the curly apostrophe is 0x92, the closing quote is 0x94, the ellipsis is 0x85 and the no-break space is 0xA0. An upper-case word followed by such a mark is therefore a perfectly valid UTF-8 pair.

Take "KÖPRÜ’nün". The Ö is followed by P, which is not a continuation byte, so it survives. The Ü and the apostrophe give 0xDC and 0x92, which decode to U+0712, a Syriac letter. The present loop appends that letter and advances by 2, so the apostrophe disappears along with the Ü. In the same way "DAĞ’a" gives 0xD0 and 0x92, which is the Cyrillic letter U+0412.

Text that really needs the repair is hit as well. "Ä°TÃœâ€™nÃ¼n" becomes "İTÜ’nün" in the first pass, which is right. Because that pass changed something, another pass follows, and it turns "Ü’" into U+0712. The final check described at the top of the file looks only for control characters, so it does not notice a Syriac letter. The damage also matters for stored data, because the setters for the answer key XML pass every assigned value through Duzelt.

Stopping after the first pass is not a way out. MaxTur exists because text can be garbled more than once, and clean text would still be spoiled in the very first pass. The decision has to be made where a group is accepted.

Another option is to accept only decoded characters that Turkish uses. That would give up repairs which work now, such as Greek letters in a formula or words in another script, and the list of permitted results would never be complete. I prefer to look at the characters as they stand before decoding. A group is doubtful only if it starts with one of Ç, Ö, Ü, ç, Ğ or ğ and every character after that is a mark that ordinarily follows a word. BelirsizMi makes this test against two short constant strings.

This choice costs little for the main purpose. The Turkish letters outside ASCII become pairs starting with Ã, Ä or Å when they are garbled, so none of them ever looks doubtful. I leave Â, â and Î out of the letter list on purpose. Â followed by a no-break space is a very common leftover, â begins garbled curly quotes, and Î begins garbled Greek capitals such as Δ. Treating those as doubtful would lose useful repairs.

The letters ç and ğ belong in the list even though they need more marks to go wrong. ç is 0xE7, the lead of a three-byte sequence, so "hiç…”" at the end of a quotation gives 0xE7, 0x85 and 0x94 and decodes to the CJK character U+7154. ğ is 0xF0 and needs three marks in a row, which is rare but follows the same logic. A garbled emoji starts with ğ as well, but its second character is Ÿ, which is not in the list of marks, so it is still repaired.

A doubtful group is not always innocent, so refusing every one of them would be too blunt. The Cyrillic word "Вода", read as Windows-1254, is "Ğ’Ğ¾Ğ´Ğ°". Its first and third pairs look doubtful, because ’ and ´ are both marks, while ¾ and ° are not. The evidence is therefore in the neighbouring groups. DiziCoz collects all groups that follow each other without a gap and decodes the whole run if at least one of them is certain. That word comes out as it does today.

To make this possible I move the matching of one group out of TekTur into GrupCoz, with the same conditions: the group must fit in the text, each following byte must lie in 0x80-0xBF, and Coz must accept the result. TekTur then works on runs. If DiziCoz returns text, it replaces the run and the index moves by the length of the run. If DiziCoz returns null, TekTur keeps the whole run when there is one, and a single character otherwise. Skipping an entire doubtful run misses nothing, because every group in it has already been judged, and the characters after the first in each group are continuation bytes and can never start a group.

The comparison has to use characters, not bytes. If the text was once read as Latin-1, it can hold the raw control character U+0092 where Windows-1254 would show a curly apostrophe. That character is never ordinary writing, so it must count as evidence of garbling. Comparing bytes would merge the two cases. For the same reason Ð, which shares the value 0xD0 with Ğ, is not in the letter list.

There are two limits that I accept. A garbled foreign letter that stands alone and looks exactly like Turkish, such as a single Cyrillic "В" shown as "Ğ’" between spaces, now stays as it is. In Turkish text the literal reading is far more likely. In the other direction, a correct "Ğ’" directly touching a garbled pair is still decoded with it. That requires one word to be half correct and half garbled, which a whole-text encoding mistake should not produce.

The signature of Duzelt does not change, and null or empty input is not affected. The builder in TekTur is still created only at the first replacement, so text without any replacement still returns the input instance. Clean text that holds a doubtful group now gets that instance back too. DiziCoz creates its own builder only after a group has decoded, so plain text allocates nothing extra per character. The comments at the top of the file and on TekTur need to describe the new decision, since a valid group alone no longer means a replacement.

Tests should pin both sides. "KÖPRÜ’nün", "DAĞ’a", "hiç…”" and an Ü followed by a no-break space must come back unchanged. "Ä°TÃœâ€™nÃ¼n" must give "İTÜ’nün", and the same text garbled twice must give that result as well, since the third pass must not spoil it. "Ğ’Ğ¾Ğ´Ğ°" must still become "Вода", and Â followed by a no-break space must still become a no-break space. One more case should place a doubtful pair after an earlier repair in the same text, because only then does TekTur copy the kept run into an existing builder.

@@ -2,8 +2,9 @@
  * Repairs Turkish text whose UTF-8 bytes were read as single-byte Windows-1254 characters and then
  * saved again. Duzelt runs TekTur repeatedly. Each pass maps every character back to the byte it
  * came from with ByteKarsiligi, uses DevamBaytSayisi to spot a UTF-8 lead byte, and checks that
- * the following characters are continuation bytes. Coz then strictly decodes such a group, and the
- * group is replaced by the decoded text. Characters that do not form a valid group are copied
+ * the following characters are continuation bytes. Coz then strictly decodes such a group. Groups
+ * that touch each other are judged together by DiziCoz: they are replaced by the decoded text only
+ * if at least one of them cannot be ordinary Turkish writing such as "Ü’". Everything else is copied
  * unchanged, and a final check keeps the original text when the repair brought in control
  * characters the input did not have.
  */
@@ -20,10 +21,21 @@
         // Metin birden fazla kez bozulmussa birden fazla tur gerekebilir.
         private const int MaxTur = 3;
 
+        // Turkish letters (Ç Ö Ü ç Ğ ğ) whose Windows-1254 byte is also a UTF-8 lead byte. Â, â and Î
+        // are left out on purpose, because common garbled groups start with them.
+        private const string OncuBaytliHarfler = "\u00C7\u00D6\u00DC\u00E7\u011E\u011F";
+
+        // Marks that ordinarily follow a word and whose byte lies in 0x80-0xBF: no-break space, «,
+        // soft hyphen, ®, ´, ·, », then the curly quotes, dashes, bullet, ellipsis, ‹, › and ™.
+        private const string KelimeSonuIsaretleri =
+            "\u00A0\u00AB\u00AD\u00AE\u00B4\u00B7\u00BB" +
+            "\u2018\u2019\u201A\u201C\u201D\u201E\u2013\u2014\u2022\u2026\u2039\u203A\u2122";
+
         /// <summary>
         /// Null or empty input is returned as is. Otherwise at most MaxTur passes run, stopping at
         /// the first pass that changes nothing, so text garbled twice is unwound in two passes and
-        /// clean text costs one.
+        /// clean text costs one. Repaired text is normally scanned once more, so a pass must also
+        /// leave correct Turkish as it is.
         /// </summary>
         public static string Duzelt(string metin)
         {
@@ -67,7 +79,9 @@
 
         /// <summary>
         /// Example: "Ã¼" gives bytes 0xC3 and 0xBC. 0xC3 is a two-byte lead and 0xBC lies in
-        /// 0x80-0xBF, so Coz decodes the pair to "ü" and i advances by 2.
+        /// 0x80-0xBF, so Coz decodes the pair to "ü" and i advances by 2. "Ü’" gives the valid pair
+        /// 0xDC and 0x92 as well, but it is ordinary Turkish writing and stays as it is, unless a
+        /// group that is certainly garbled touches it.
         /// </summary>
         private static string TekTur(string metin)
         {
@@ -80,56 +94,65 @@
 
             while (i < uzunluk)
             {
-                int bayt = ByteKarsiligi(metin[i]);
-                int devamBayt = DevamBaytSayisi(bayt);
-
-                // The whole group must fit in the text: the last continuation character sits at i
-                // + devamBayt, which has to be a valid index.
-                if (devamBayt > 0 && i + devamBayt < uzunluk)
+                int diziUzunlugu;
+                string cozulmus = DiziCoz(metin, i, tampon, out diziUzunlugu);
+
+                if (cozulmus != null)
                 {
-                    tampon[0] = (byte)bayt;
-                    bool hepsiUyumlu = true;
-                    for (int j = 1; j <= devamBayt; j++)
+                    if (degisenBuilder == null)
                     {
-                        int b = ByteKarsiligi(metin[i + j]);
-                        // A character with no byte mapping gives -1 and fails this range test,
-                        // which ends the group.
-                        if (b < 0x80 || b > 0xBF)
-                        {
-                            hepsiUyumlu = false;
-                            break;
-                        }
-                        tampon[j] = (byte)b;
+                        degisenBuilder = new StringBuilder(uzunluk);
+                        degisenBuilder.Append(metin, 0, i);
                     }
-
-                    if (hepsiUyumlu)
-                    {
-                        string cozulmus = Coz(tampon, devamBayt + 1);
-                        if (cozulmus != null)
-                        {
-                            if (degisenBuilder == null)
-                            {
-                                degisenBuilder = new StringBuilder(uzunluk);
-                                degisenBuilder.Append(metin, 0, i);
-                            }
-                            degisenBuilder.Append(cozulmus);
-                            i += devamBayt + 1;
-                            continue;
-                        }
-                    }
+                    degisenBuilder.Append(cozulmus);
+                    i += diziUzunlugu;
+                    continue;
                 }
 
-                // The character is not part of a decodable group, so it is kept as it is and
-                // scanning moves on by one.
+                // Either no group starts here and one character is kept, or the whole run may be
+                // ordinary Turkish writing and all of it is kept.
+                int korunan = diziUzunlugu > 0 ? diziUzunlugu : 1;
                 if (degisenBuilder != null)
-                    degisenBuilder.Append(metin[i]);
-                i++;
+                    degisenBuilder.Append(metin, i, korunan);
+                i += korunan;
             }
 
             if (degisenBuilder != null)
                 return degisenBuilder.ToString();
 
             return metin;
+        }
+
+        /// <summary>
+        /// Decodes the run of groups that follow each other without a gap from baslangic on. Returns
+        /// null when no group starts there (diziUzunlugu is 0) or when every group of the run may be
+        /// ordinary Turkish writing (diziUzunlugu is the number of characters to keep).
+        /// </summary>
+        private static string DiziCoz(string metin, int baslangic, byte[] tampon, out int diziUzunlugu)
+        {
+            StringBuilder cozulen = null;
+            bool kesinGrupVar = false;
+            int konum = baslangic;
+
+            while (konum < metin.Length)
+            {
+                int grupUzunlugu;
+                string cozulmus = GrupCoz(metin, konum, tampon, out grupUzunlugu);
+                if (cozulmus == null)
+                    break;
+
+                // One certain group is enough evidence for all groups that touch it.
+                if (!BelirsizMi(metin, konum, grupUzunlugu))
+                    kesinGrupVar = true;
+
+                if (cozulen == null)
+                    cozulen = new StringBuilder();
+                cozulen.Append(cozulmus);
+                konum += grupUzunlugu;
+            }
+
+            diziUzunlugu = konum - baslangic;
+            return kesinGrupVar ? cozulen.ToString() : null;
         }
 
         /// <summary>
@@ -166,6 +189,34 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Decodes the single group that starts at konum, or returns null if there is none.
+        /// grupUzunlugu is meaningful only when a text is returned.
+        /// </summary>
+        private static string GrupCoz(string metin, int konum, byte[] tampon, out int grupUzunlugu)
+        {
+            int bayt = ByteKarsiligi(metin[konum]);
+            int devamBayt = DevamBaytSayisi(bayt);
+            grupUzunlugu = devamBayt + 1;
+
+            // The whole group must fit in the text: the last continuation character sits at konum
+            // + devamBayt, which has to be a valid index.
+            if (devamBayt == 0 || konum + devamBayt >= metin.Length)
+                return null;
+
+            tampon[0] = (byte)bayt;
+            for (int j = 1; j <= devamBayt; j++)
+            {
+                int b = ByteKarsiligi(metin[konum + j]);
+                // A character with no byte mapping gives -1 and fails this range test.
+                if (b < 0x80 || b > 0xBF)
+                    return null;
+                tampon[j] = (byte)b;
+            }
+
+            return Coz(tampon, grupUzunlugu);
         }
 
         /// <summary>
@@ -181,6 +232,23 @@
             if (bayt >= 0xF0 && bayt <= 0xF4)
                 return 3;
             return 0;
+        }
+
+        /// <summary>
+        /// True when the group also reads as ordinary Turkish: a letter followed only by marks. The
+        /// characters are compared, not their bytes, so a raw control character is never a mark.
+        /// </summary>
+        private static bool BelirsizMi(string metin, int konum, int grupUzunlugu)
+        {
+            if (OncuBaytliHarfler.IndexOf(metin[konum]) < 0)
+                return false;
+
+            for (int j = 1; j < grupUzunlugu; j++)
+            {
+                if (KelimeSonuIsaretleri.IndexOf(metin[konum + j]) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
